Saving a processed eMMC area back to a plain image always rebuilds all of it, from the first byte to the original data length. Someone who needs only one stretch, such as a single partition inside a large user data area, still waits for the whole image and needs free disk space for it. Let a caller of the save ask for a byte range, with start and length free of any block alignment. A range running past the end stops at the end, and one that starts outside the data or has no length is refused immediately. Whole-image saves must behave as today.

The save takes only a target path. Its worker reads the scan table and the original data length, compares the free space with that full length, derives a block count from it and walks every block from zero. A marked block is read from the processed file and an unmarked one is written from a buffer of skip data. Nothing in that path lets a caller ask for less than everything, so the cost of getting at a small stretch is the cost of the complete area, in time and in disk space.

The tempting shortcut is to rebuild everything and cut the wanted piece out afterwards, but that keeps both costs. Another is for callers to read the processed file themselves, yet its offsets are not image offsets, because skipped blocks take no room in it. The translation needs the scan table and the block size, and the class that already rebuilds the image is the right owner of it.

The heart of the work is therefore finding where a given image offset falls in the processed file. Every marked block before the start contributes one full BlockSize. That is safe because only the last block of the data can be short, and a start inside the data never has the last block before it. If the start falls partway into a marked block, the remainder within the block is added too; if that block is unmarked, nothing is added, since the next byte in the file already belongs to the next marked block.

Take an original length of 3145728 bytes, three blocks, with a first scan table byte of 0x05, so blocks 0 and 2 are marked. Today the only possible result is all 3145728 bytes. With a start of 1572864 and a length of 1048576, the range ends at 2621440 and touches blocks 1 and 2. The source is positioned at 1048576, right after block 0. Block 1 gives 524288 bytes of skip data, block 2 gives 524288 bytes read from the file, and the output is exactly 1048576 bytes.

A start inside a marked block exercises the other branch. With the same table and a start of 2621440, block 0 contributes 1048576 and the remainder adds 524288, so reading begins at 1572864 in the processed file. If the requested length goes beyond the data, the end is clamped to 3145728 and the single piece is 524288 bytes long. I compare the length with what remains after the start rather than adding the two first, so a very large length cannot overflow.

That clamping also gives a simple way to express the whole image: start zero and long.MaxValue as the length. The existing one-argument method keeps its signature and passes that request on, and the worker still picks up OriginalDataLength on its own thread as it does now. Elsewhere in the program that value is set from the length of the user data file, and the partition, boot area and user code managers all derive from this class, so each of them gains the range save without further work.

A whole save has to come out the same. For an original length of 2621440, the present count is 2 plus one for the remainder, so 3 blocks, and the last length is 524288. With the first block at zero and the end at the original length, the new arithmetic gives the same 3 blocks and the same 524288. The progress values are also the same, 0, 33 and 66, because subtracting a first block of zero changes nothing. For a range, progress is counted from its own first block, so the example with two blocks reports 0 and 50 instead of starting somewhere in the middle.

Empty data deserves a look. Today a zero original length yields no blocks, and the scan table is never indexed. The offset translation must not spoil that, so it looks at the start block's bit only when the start is not block-aligned. With a start of zero it touches no table entry at all and returns zero, and setting the source position to zero is harmless.

A bad range is the caller's mistake, and I want it to surface where it is made. A negative start, a start at or past the original length, or a length of zero or less throws ArgumentOutOfRangeException before the worker starts. Reporting it through the save-end event would mean squeezing it into FormatReassembleResult, where the values at hand speak of disk space and cancelling. A length that merely overshoots is not refused, because saving from here to the end is a reasonable thing to ask for.

The free space comparison has to follow the range as well, otherwise a small extract would still be turned away with HardDriveSpaceNotEnough on a drive that has ample room for it. It compares with the number of bytes to be written and keeps the same less-than-or-equal test, so a whole save is judged against the same figure as before.

The bit test on the scan table already stands in two places, the loop that sums the lengths of marked blocks and the save loop, and the offset translation would make a third. I give it one small helper and use it in all three. The expression is unchanged, so the sum comes out as it does now; what matters is that the offset and the loop cannot disagree about which blocks are present.

Tests should compare a range save with the same slice of a whole save, since that states the requirement directly. The useful cases are a start in an unmarked block, a start inside a marked block, a range within a single block, one crossing from marked to unmarked, and one that overshoots a short last block. The refused arguments need a check each, including a start exactly equal to the original length. A whole save should also be pinned for its bytes and its progress values.

@@ -101,37 +101,90 @@
             long length = 0;
             for (long position = 0, block = 0; position < fileLength; position += BlockSize, block++)
             {
-                if ((scanTable[(int)(block / 8)] & (1 << (int)(block % 8))) != 0)
+                if (isBlockMarked(scanTable, block))
                     length += Math.Min(BlockSize, fileLength - position);
             }
             return length;
         }
 
+        private static bool isBlockMarked(List<byte> scanTable, long block)
+        {
+            return (scanTable[(int)(block / 8)] & (1 << (int)(block % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Position in the processed file of the first stored byte at or after an image offset.
+        /// Only the last block can be short, so every marked block before it counts in full.
+        /// </summary>
+        private static long getProcessedOffset(List<byte> scanTable, long imageOffset)
+        {
+            long offsetBlock = imageOffset / BlockSize;
+            long offsetInBlock = imageOffset % BlockSize;
+            long processedOffset = 0;
+            for (long block = 0; block < offsetBlock; block++)
+            {
+                if (isBlockMarked(scanTable, block))
+                    processedOffset += BlockSize;
+            }
+            if (offsetInBlock != 0 && isBlockMarked(scanTable, offsetBlock))
+                processedOffset += offsetInBlock;
+            return processedOffset;
+        }
+
+        private class SaveRange
+        {
+            public string TargetFilePath;
+            public long StartOffset;
+            public long Length;
+        }
+
         public void startSaveBufferByScanTable(string targetFilePath)
+        {
+            startSaveThread(new SaveRange { TargetFilePath = targetFilePath, StartOffset = 0, Length = long.MaxValue });
+        }
+
+        /// <summary>
+        /// Saves only the given byte range of the full image. A range that runs past the original
+        /// data length ends there.
+        /// </summary>
+        public void startSaveBufferByScanTable(string targetFilePath, long startOffset, long length)
+        {
+            if (startOffset < 0 || startOffset >= OriginalDataLength)
+                throw new ArgumentOutOfRangeException("startOffset");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            startSaveThread(new SaveRange { TargetFilePath = targetFilePath, StartOffset = startOffset, Length = length });
+        }
+
+        private void startSaveThread(SaveRange range)
         {
             _cancelSaveBuffer = false;
             Thread thr = new Thread(new ParameterizedThreadStart(saveBufferByScanTable));
             thr.Name = "Save Buffer By ScanTable Thread";
             thr.IsBackground = true;
-            thr.Start(targetFilePath);
-        }
-
-        /// <summary>
-        /// Rebuilds the full image from a processed file: a marked block is read from the file,
-        /// an unmarked one is written as skip data, up to the original data length.
+            thr.Start(range);
+        }
+
+        /// <summary>
+        /// Rebuilds the requested range of the image from a processed file: a marked block is read
+        /// from the file, an unmarked one is written as skip data, up to the original data length.
         /// </summary>
         private void saveBufferByScanTable(object arg)
         {
-            string targetFilePath = (string)arg;
+            SaveRange range = (SaveRange)arg;
+            string targetFilePath = range.TargetFilePath;
             FormatReassembleResult result = FormatReassembleResult.Successful;
             List<byte> scanTable = ScanTable;
             long originalDataLength = OriginalDataLength;
+            long startOffset = range.StartOffset;
+            long endOffset = range.Length < originalDataLength - startOffset ? startOffset + range.Length : originalDataLength;
 
             bufferManager_OnSaveBufferStart();
             try
             {
                 DriveInfo drive = new DriveInfo(targetFilePath);
-                if (drive.AvailableFreeSpace <= originalDataLength)
+                if (drive.AvailableFreeSpace <= endOffset - startOffset)
                 {
                     bufferManager_OnSaveBufferEnd(FormatReassembleResult.HardDriveSpaceNotEnough);
                     return;
@@ -142,16 +195,20 @@
                     skipBuffer[i] = _bufferSetting.getSkipData();
                 byte[] buffer = new byte[BlockSize];
 
-                long blockCount = originalDataLength / BlockSize;
-                if (originalDataLength % BlockSize != 0) blockCount++;
+                long firstBlock = startOffset / BlockSize;
+                long blockCount = endOffset / BlockSize - firstBlock;
+                if (endOffset % BlockSize != 0) blockCount++;
 
                 using (FileStream sourceStream = new FileStream(_userDataFilePath, FileMode.Open, FileAccess.Read))
                 using (FileStream outputStream = new FileStream(targetFilePath, FileMode.Create))
                 {
-                    for (long block = 0; block < blockCount; block++)
+                    sourceStream.Position = getProcessedOffset(scanTable, startOffset);
+                    for (long block = firstBlock; block < firstBlock + blockCount; block++)
                     {
-                        int length = (int)Math.Min(BlockSize, originalDataLength - block * BlockSize);
-                        if ((scanTable[(int)(block / 8)] & (1 << (int)(block % 8))) != 0)
+                        long blockStart = block * BlockSize;
+                        long pieceStart = Math.Max(startOffset, blockStart);
+                        int length = (int)(Math.Min(endOffset, blockStart + BlockSize) - pieceStart);
+                        if (isBlockMarked(scanTable, block))
                         {
                             sourceStream.Read(buffer, 0, length);
                             outputStream.Write(buffer, 0, length);
@@ -159,7 +216,7 @@
                         else
                             outputStream.Write(skipBuffer, 0, length);
 
-                        bufferManager_OnSaveBufferProcessChanged("Buffer saving...", (int)(block * 100 / blockCount));
+                        bufferManager_OnSaveBufferProcessChanged("Buffer saving...", (int)((block - firstBlock) * 100 / blockCount));
                         if (_cancelSaveBuffer)
                         {
                             result = FormatReassembleResult.Cancel;
